When a filter is set on a column of the instance list, nothing on screen shows it. The filter string is only visible again by right-clicking that column's header, so a user who filtered earlier sees a shortened list and cannot tell why, or which columns are involved. Each filtered column's header should show its active filter next to the normal caption. Clearing the filter should restore the caption exactly as it was. Right-click menus, select all and clear all, check state and the selected count should all behave as they do now.

Today a filter lives only in _filterStringList. The Closing handler of the header menu writes it there and calls ReViewList, which drops every row whose column value does not contain the filter. The only place the filter appears again is the menu's text box, and PreFilterMessage fills that box only when the user right-clicks the same header. If user ID has filter "A1" and output month has "12", the list shows just the rows matching both, and the headers look exactly as they do with no filter. The label under the list reads "selected / total" over the full list, so it does not hint at the filter either. The gap is simply that active filters have no indicator.

The obvious place for the indicator is the header caption itself, because that is where the user goes to change a filter. I will show the filter string in brackets after the designer caption, so a caption with filter "A1" gains " [A1]". A bare marker such as an asterisk would show that something is filtered but not what, and the user would still have to open the menu to find out. A separate label would need a designer change and would sit away from the column it describes.

Rewriting the caption raises one problem. Both PreFilterMessage and the Closing handler identify the clicked column by comparing _selectedColumnHeader.Text with each header's Text. That comparison happens to survive a caption change, because both sides read the same ColumnHeader object. Still, once captions carry filter text, the caption no longer works as an identity: a filter string could make two captions equal, and the design would depend on a coincidence. I will compare the ColumnHeader references instead. In PreFilterMessage the anonymous mapping array keeps its SelectAll and SelectClear flags, and its Value field becomes a Header field holding the column object. In the Closing handler that mapping array has no other job, so I will replace it with a loop over the ColumnEnum values and a small helper, GetColumnHeader, that returns the header for each value.

Appending to whatever the caption currently is would stack marks: "A1" followed by "A12" would give "[A1] [A12]". So the designer captions have to be kept somewhere. In the constructor, after InitializeComponent and before any filter can exist, I will read each header's Text into a new _baseHeaderTextList, in ColumnEnum order. Enum.GetValues returns values sorted by value, and the enum runs from 0 to 5, so list index i matches ColumnEnum value i, the same indexing _filterStringList already uses. UpdateColumnHeaderText then rebuilds all six captions from that base list every time it runs. Each caption is either the exact base text or the base text plus one bracketed filter, whatever the history of edits.

I only need to call UpdateColumnHeaderText where a filter can change, which is inside the Closing handler's "value changed" branch, next to ReViewList. ReViewList itself does not touch filters, and FormInstance_ListSelectCompleted and FormInstance_Shown leave them alone, so no other call site needs it. Doing the update in the same branch means that closing the menu without an edit changes neither rows nor captions, as before.

The placeholder is handled by the existing logic. When the box still holds Resources.DetaultTextFilter, the Closing handler stores "" as the filter. UpdateColumnHeaderText checks Length > 0, so a column whose box was left on the placeholder gets no mark. Likewise, when the user deletes the text and presses Enter, the filter becomes "", the value differs from the old one, and the caption goes back to exactly the base text.

Two worked cases. Say user ID has no filter and the user types "A1" and presses Enter. Today _filterStringList[0] becomes "A1", the list shrinks and the caption stays the same. After the change the list shrinks the same way and the caption becomes the base text plus " [A1]". If the user then reopens that menu, PreFilterMessage finds the column by reference, puts "A1" in the text box, and changing it to "A12" gives the base text plus " [A12]", not a doubled mark. Clearing the box restores the base text with nothing after it.

Hit testing in PreFilterMessage uses only Columns[i].Width, and setting ColumnHeader.Text does not change Width. A longer caption may be clipped, but the column-to-click mapping stays the same. The log-count header has no ColumnEnum value, so GetColumnHeader never returns it, its caption is never touched, and the "not found, return false" path for it behaves as it does now.

One side effect of comparing references needs stating. The Closing handler used to dereference _selectedColumnHeader.Text, which would throw if the header was null. With a reference comparison, a null header simply matches nothing, the loop ends, and the field is cleared as before. In the normal flow PreFilterMessage always sets the header before calling Show, so this makes no practical difference. It does mean one fewer way for the handler to fail.

Nothing a caller uses changes. SelectedInstanceList and SelectedInstanceNameList still walk InstanceTable, UserInfoData and SetVersionInfoString are untouched, and OnListSelectCompleted still feeds FormInstance_ListSelectCompleted. The wizard's main form and the existing step tests read only those members, so they keep getting what they get today. I still need to check whether ListViewSorter writes to header captions, for example to show a sort direction. If it does, rebuilding captions from the base list would wipe its decoration, and the two would have to share the base text. I expect it only reorders items, but I will confirm that before relying on it.

I also need to fix comments my change makes false. The ColumnEnum summary says the enum values must stay in step with _filterStringList only. They now also index _baseHeaderTextList and drive GetColumnHeader, so the summary should say that. The comment above the PreFilterMessage mapping says it maps "header text", which will no longer be true. The Closing handler's comment about rebuilding only on change should mention the captions as well.

A test should pin down four things. Setting a filter on one column gives that column's base caption plus the bracketed filter and leaves the other five captions untouched. Changing the filter on the same column replaces the bracketed part rather than adding a second one. Setting the filter back to empty, or leaving the placeholder in place, restores the caption exactly. Right-clicking a filtered header still opens the menu with that column's filter in the text box, with select all and clear all enabled only for user ID.

@@ -36,9 +36,9 @@
         private enum ColumnEnum : int
         {
             /// <summary>
-            /// Values double as indexes into _filterStringList, so the six entries made in the
-            /// constructor must stay in step with this enum; the log-count column has no entry and
-            /// so cannot be filtered.
+            /// Values double as indexes into _filterStringList and _baseHeaderTextList, so the six
+            /// entries each gets in the constructor, and the cases of GetColumnHeader, must stay in
+            /// step with this enum; the log-count column has no entry and so cannot be filtered.
             /// </summary>
             USER_ID = 0,
             CONTRACT_NUMBER = 1,
@@ -67,6 +67,11 @@
         /// row is shown only if every non-empty filter is a substring of its column's value.
         /// </summary>
         private List<string> _filterStringList;
+        /// <summary>
+        /// Header captions as set by the designer, one per ColumnEnum value; the filter mark is
+        /// always built on these, so a caption never carries more than one mark.
+        /// </summary>
+        private List<string> _baseHeaderTextList;
         /// <summary>
         /// Column whose header was right-clicked; PreFilterMessage sets it before the menu opens,
         /// and the menu's Closing handler reads it and then clears it.
@@ -155,6 +160,13 @@
             this.FormClosed += (s, ev) => Application.RemoveMessageFilter(this);
             // Six empty strings, one per ColumnEnum value, so every column starts unfiltered.
             this._filterStringList = new List<string> { "", "", "", "", "", "" };
+            // Captions are captured before any filter exists, in ColumnEnum order, so that
+            // UpdateColumnHeaderText can rebuild them from scratch.
+            this._baseHeaderTextList = new List<string>();
+            foreach (ColumnEnum id in Enum.GetValues(typeof(ColumnEnum)))
+            {
+                this._baseHeaderTextList.Add(this.GetColumnHeader(id).Text);
+            }
             this._listViewSorter = new ListViewSorter();
             this._listViewSorter.ListView = this.listViewSelectInstance;
         }
@@ -165,6 +177,48 @@
         {
             this.labelVersion.Text = version;
             this.labelExpirationDate.Text = expireDate;
+        }
+
+        /// <summary>
+        /// Returns the list header for the given column; the log-count header has no ColumnEnum
+        /// value and is never returned.
+        /// </summary>
+        private ColumnHeader GetColumnHeader(ColumnEnum id)
+        {
+            switch (id)
+            {
+                case ColumnEnum.USER_ID:
+                    return this.columnHeaderUserID;
+                case ColumnEnum.CONTRACT_NUMBER:
+                    return this.columnHeaderContractNumber;
+                case ColumnEnum.COMPANY_NAME:
+                    return this.columnHeaderCompanyName;
+                case ColumnEnum.COMPUTER_NAME:
+                    return this.columnHeaderComputerName;
+                case ColumnEnum.SEAL_NUMBER:
+                    return this.columnHeaderSealNumber;
+                case ColumnEnum.OUTPUT_MONTH:
+                    return this.columnHeaderOutputMonth;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every filterable header back to its designer caption and, where that column has a
+        /// filter, appends the filter string in brackets: a caption with filter "A1" gains " [A1]".
+        /// </summary>
+        private void UpdateColumnHeaderText()
+        {
+            foreach (ColumnEnum id in Enum.GetValues(typeof(ColumnEnum)))
+            {
+                var text = this._baseHeaderTextList[(int)id];
+                if (this._filterStringList[(int)id].Length > 0)
+                {
+                    text += " [" + this._filterStringList[(int)id] + "]";
+                }
+                this.GetColumnHeader(id).Text = text;
+            }
         }
 
         /// <summary>
@@ -324,21 +378,22 @@
                         clickPos = this.listViewSelectInstance.PointToScreen(clickPos);
                         clickPos.X += relativePos.X;
                         clickPos.Y += relativePos.Y;
-                        // Maps header text back to a ColumnEnum; only the user ID column enables
+                        // Maps the clicked header back to a ColumnEnum by reference, since a
+                        // filtered caption carries its filter; only the user ID column enables
                         // select all and clear all.
                         var columns = new[]
                         {
-                            new { ID = ColumnEnum.USER_ID, Value = this.columnHeaderUserID.Text, SelectAll = true, SelectClear = true },
-                            new { ID = ColumnEnum.CONTRACT_NUMBER, Value = this.columnHeaderContractNumber.Text, SelectAll = false, SelectClear = false },
-                            new { ID = ColumnEnum.COMPANY_NAME, Value = this.columnHeaderCompanyName.Text, SelectAll = false, SelectClear = false },
-                            new { ID = ColumnEnum.COMPUTER_NAME, Value = this.columnHeaderComputerName.Text, SelectAll = false, SelectClear = false },
-                            new { ID = ColumnEnum.SEAL_NUMBER, Value = this.columnHeaderSealNumber.Text, SelectAll = false, SelectClear = false },
-                            new { ID = ColumnEnum.OUTPUT_MONTH, Value = this.columnHeaderOutputMonth.Text, SelectAll = false, SelectClear = false },
+                            new { ID = ColumnEnum.USER_ID, Header = this.columnHeaderUserID, SelectAll = true, SelectClear = true },
+                            new { ID = ColumnEnum.CONTRACT_NUMBER, Header = this.columnHeaderContractNumber, SelectAll = false, SelectClear = false },
+                            new { ID = ColumnEnum.COMPANY_NAME, Header = this.columnHeaderCompanyName, SelectAll = false, SelectClear = false },
+                            new { ID = ColumnEnum.COMPUTER_NAME, Header = this.columnHeaderComputerName, SelectAll = false, SelectClear = false },
+                            new { ID = ColumnEnum.SEAL_NUMBER, Header = this.columnHeaderSealNumber, SelectAll = false, SelectClear = false },
+                            new { ID = ColumnEnum.OUTPUT_MONTH, Header = this.columnHeaderOutputMonth, SelectAll = false, SelectClear = false },
                         };
                         var found = false;
                         foreach (var col in columns)
                         {
-                            if (this._selectedColumnHeader.Text == col.Value)
+                            if (this._selectedColumnHeader == col.Header)
                             {
                                 this.toolStripMenuItemSelectAll.Enabled = col.SelectAll;
                                 this.toolStripMenuItemSelectClear.Enabled = col.SelectClear;
@@ -512,27 +567,20 @@
 
         private void contextMenuStripListViewHeader_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            var cols = new[]
-            {
-                new { ID = ColumnEnum.USER_ID, Value = this.columnHeaderUserID.Text },
-                new { ID = ColumnEnum.CONTRACT_NUMBER, Value = this.columnHeaderContractNumber.Text },
-                new { ID = ColumnEnum.COMPANY_NAME, Value = this.columnHeaderCompanyName.Text },
-                new { ID = ColumnEnum.COMPUTER_NAME, Value = this.columnHeaderComputerName.Text },
-                new { ID = ColumnEnum.SEAL_NUMBER, Value = this.columnHeaderSealNumber.Text },
-                new { ID = ColumnEnum.OUTPUT_MONTH, Value = this.columnHeaderOutputMonth.Text },
-            };
-            foreach (var col in cols)
+            foreach (ColumnEnum id in Enum.GetValues(typeof(ColumnEnum)))
             {
                 // Relies on PreFilterMessage having set _selectedColumnHeader before the menu
-                // opened.
-                if (this._selectedColumnHeader.Text == col.Value)
-                {
-                    // The placeholder counts as an empty filter, and the list is rebuilt only when
-                    // the value changed, so closing without edits keeps the current rows.
-                    if (this._filterStringList[(int)col.ID] != (this.toolStripTextBoxFilter.Text != Resources.DetaultTextFilter ? this.toolStripTextBoxFilter.Text : ""))
+                // opened; headers are matched by reference because captions carry filters.
+                if (this._selectedColumnHeader == this.GetColumnHeader(id))
+                {
+                    // The placeholder counts as an empty filter, and the list and the header
+                    // captions are rebuilt only when the value changed, so closing without edits
+                    // keeps the current rows.
+                    if (this._filterStringList[(int)id] != (this.toolStripTextBoxFilter.Text != Resources.DetaultTextFilter ? this.toolStripTextBoxFilter.Text : ""))
                     {
-                        this._filterStringList[(int)col.ID] = (this.toolStripTextBoxFilter.Text != Resources.DetaultTextFilter ? this.toolStripTextBoxFilter.Text : "");
+                        this._filterStringList[(int)id] = (this.toolStripTextBoxFilter.Text != Resources.DetaultTextFilter ? this.toolStripTextBoxFilter.Text : "");
                         this.ReViewList();
+                        this.UpdateColumnHeaderText();
                     }
                     break;
                 }
